With bad-print filtering on, the live chart drops every price the outlier check flags against the current bars. After a real jump, such as a news gap, the bars never move, so each later price at the new level is flagged too and the chart stays stuck at the old price until a bar from another source moves it. A sustained move should be recognised: once at least five consecutive flagged prices agree with one another over at least two seconds, the chart should show all of them and keep following. Isolated bad prints must still never appear, and unfiltered charts must behave as before.

The trouble sits in the loop that drains queued prices. With FilterBadPrints set, each price goes to ChartOutlierHelpers.IsOutlierPrice together with the bars folded so far, and a flagged price is skipped with a bare continue. Nothing about it is remembered. The next price is judged against the same bars, so if the first price of a real move is flagged, the second one at the same level is flagged as well.

That makes the filter a trap. The only thing that can make the check accept the new level is a change in the bars, and the only thing this loop does to change the bars is to fold a price that passed the check. Other sources can release it, since the view model also feeds realtime candles and live bars into the same object. But AppliesPricesWithoutRealtimeBars is set exactly when the broker lacks five-second realtime bars, and there prices probably carry most of the live movement, so that is where a frozen chart hurts most.

What separates a bad print from a real jump is what follows. After a bad print the tape returns to the old level, and the next ordinary price passes the check. After a real jump the prices keep coming at the new level. So I want to hold a flagged price back instead of discarding it, and let the prices after it decide. One that passes the check unaided clears whatever is held. A flagged one close to the last held price extends the run, and a flagged one somewhere else starts a new run.

Loosening the outlier check itself is the obvious alternative, and I reject it. The check sees one price and a list of bars, so whatever threshold it uses, a wide enough genuine gap still fails it, and a wider threshold lets more bad prints draw spikes. It is also shared helper code, and other callers may depend on its present answers. The sequence of prices is known here, in the drain, so the decision about sequences belongs here.

A run has to satisfy two conditions: five prices, and two seconds since the run began. A count alone is weak because a burst of faulty prints can deliver five within one batch. Time alone is weak because two stray prints a few seconds apart on a quiet instrument would qualify. For the time I use the clock value read once per drain, not the times on the prices, because those may repeat or arrive out of order. The wait then always ends as the clock advances, and the held list stays limited to what arrives in about two seconds, or to five prices on a slower tape.

Agreement between prices is relative: the difference has to be under a fiftieth of the held price, which is two percent. At one percent, a single cent of bid and ask bounce would already break the run on a one-dollar instrument. Comparing with the last held price, not the first, lets a move that is still running stay in one run. The comparison is strict, which has a useful effect at zero: a run of zero prices never agrees with itself, so a feed that sends zeros for missing values cannot talk its way onto the chart. Repeated identical non-zero garbage for two seconds would get through, and I accept that as the cost of not freezing.

When a run qualifies, I fold every held price in arrival order, each with its own time. Folding only the newest would be shorter, but it would lose the high and low of the move, and if the run crosses a bar boundary the earlier bar would miss its share. Each fold also sets _lastPriceAt, as the loop does today, so afterwards it holds the time of the newest price. While a run is being held it does not advance, which is right, because no held price has reached the bars yet.

One more piece is needed after confirmation. I do not know that the outlier check accepts the new level as soon as the last bar has moved there. If it weighs several recent bars, it probably goes on flagging for a while, and the chart would then advance in jerks of five prices. So I remember the last confirmed price, and a flagged price close to it is folded at once and takes its place. As soon as the check passes a price unaided, that memory is dropped and the filter is exactly as strict as it is now.

Take a chart whose last price is around 100, and suppose the check flags 110. Prices of 110.0, 110.2, 110.1, 110.3 and 110.2 arrive half a second apart, each in its own drain. Today all five hit the continue, the bars keep their reference, and no redraw is requested. With the new behaviour the first four are held. Each step is at most 0.2, and 0.2 times fifty is 10, well below 110, so they agree. At the fifth, the count is five and exactly 2.0 seconds have passed, which is no longer less than two, so all five fold and a redraw follows.

Now take 100, 150, 100 with 150 flagged. Today 150 is skipped and both 100s fold. Under the new rule 150 is held, the second 100 passes the check and clears it, and the bars end up the same as today. Four prints of 150 followed by 100 end the same way. A flagged 150 in the middle of a genuine run at 110 restarts the run, which delays recognition and loses the prices held before it, but the move is still recognised, because the following prices at 110 build a fresh one.

Two paths have to forget the held state. When prices are not being applied because realtime bars are recent, a dequeued price is still discarded, and anything held or confirmed earlier goes with it; otherwise an old level could wave a flagged price through much later. When FilterBadPrints is off, prices fold directly as they do now, and the state is cleared so that switching the filter back on starts clean. The documentation on FilterBadPrints says flagged prices are dropped, which stops being the whole truth, so it has to describe the run.

All the new state is read and written only from the drain, which is already posted one at a time, so it needs no lock. AddPrice stays as it is, and no public signature changes. The one difference a caller sees is that a chart with filtering on can now show a level it used to refuse. Fewer than five flagged prices on a very quiet instrument stay held until more arrive, and I prefer that to a timer which would publish on thin evidence.

Tests should use a controllable clock and a post callback that runs drains on demand. I would pin down that a lone flagged price never reaches Bars, that five agreeing prices inside one instant stay held, that five across two seconds all appear including their extremes, and that a normal price in between cancels the run. Two more are worth having: a run of zeros never confirms, and a flagged price near a confirmed level folds immediately. The test bars need values the outlier check really flags, and that still has to be checked against the helper.

@@ -13,7 +13,18 @@
 /// </summary>
 public sealed class ChartLiveBars : IDisposable
 {
+	/// <summary>Flagged prices in a row that have to agree before they count as a real move.</summary>
+	private const int MinHeldPrices = 5;
+
+	/// <summary>Two prices agree when they differ by less than one part in this many (2 %).</summary>
+	private const int AgreementParts = 50;
+
+	/// <summary>How long a run of flagged prices has to last before it counts as a real move.</summary>
+	private static readonly TimeSpan MinHeldTime = TimeSpan.FromSeconds(2);
+
 	private readonly ConcurrentQueue<ChartPriceDto> _prices = new();
+	// Flagged prices waiting for confirmation, in arrival order; only touched while folding.
+	private readonly List<ChartPriceDto> _heldPrices = [];
 	private readonly ChartTimeframe _timeframe;
 	private readonly TradingScheduleDto? _sessions;
 	private readonly TimeProvider _timeProvider;
@@ -23,6 +34,9 @@
 	private int _pricesQueued;
 	private DateTimeOffset? _lastRealtimeBarAt;
 	private DateTimeOffset? _lastPriceAt;
+	private DateTimeOffset _heldSince;
+	// The last price of a confirmed move, kept while the outlier check still flags the new level.
+	private ChartPriceDto? _confirmedPrice;
 	private bool _disposed;
 
 	/// <summary>
@@ -46,7 +60,11 @@
 
 	public bool AppliesPricesWithoutRealtimeBars { get; set; }
 
-	/// <summary>Drops prices that the outlier check flags against the current bars.</summary>
+	/// <summary>
+	/// Holds back prices that the outlier check flags against the current bars.
+	/// A lasting run of flagged prices that agree with each other is a real move and is folded in;
+	/// other flagged prices are dropped.
+	/// </summary>
 	public bool FilterBadPrints { get; set; }
 
 	public IReadOnlyList<BarDto> Bars { get; private set; }
@@ -120,22 +138,30 @@
 			return;
 
 		var bars = Bars;
+		var now = _timeProvider.GetUtcNow();
 		// Checked once per batch: prices are dropped while realtime bars are recent, unless
 		// AppliesPricesWithoutRealtimeBars is set.
-		var live = AppliesPricesWithoutRealtimeBars || ChartLiveUpdateHelpers.ShouldApplyPrice(_timeProvider.GetUtcNow(), _lastRealtimeBarAt);
+		var live = AppliesPricesWithoutRealtimeBars || ChartLiveUpdateHelpers.ShouldApplyPrice(now, _lastRealtimeBarAt);
 		while (_prices.TryDequeue(out var price))
 		{
 			// The queue is still emptied when prices are not applied, so stale ticks do not pile
 			// up.
 			if (!live)
+			{
+				ForgetHeldPrices();
 				continue;
-
-			// The outlier check runs against the bars already folded in this batch.
-			if (FilterBadPrints && ChartOutlierHelpers.IsOutlierPrice(bars, price.Price))
-				continue;
-
-			bars = BarHelpers.MergePrice(bars, price.Price, price.Time, _timeframe, _sessions);
-			_lastPriceAt = price.Time;
+			}
+
+			if (FilterBadPrints)
+			{
+				// The outlier check runs against the bars already folded in this batch.
+				bars = FoldChecked(bars, price, now);
+			}
+			else
+			{
+				ForgetHeldPrices();
+				bars = Fold(bars, price);
+			}
 		}
 
 		if (ReferenceEquals(bars, Bars))
@@ -144,4 +170,58 @@
 		Bars = bars;
 		_throttle.Request();
 	}
+
+	private IReadOnlyList<BarDto> Fold(IReadOnlyList<BarDto> bars, ChartPriceDto price)
+	{
+		_lastPriceAt = price.Time;
+		return BarHelpers.MergePrice(bars, price.Price, price.Time, _timeframe, _sessions);
+	}
+
+	/// <summary>Folds a price that passes the outlier check, or a whole run of flagged ones once it is confirmed.</summary>
+	private IReadOnlyList<BarDto> FoldChecked(IReadOnlyList<BarDto> bars, ChartPriceDto price, DateTimeOffset now)
+	{
+		if (!ChartOutlierHelpers.IsOutlierPrice(bars, price.Price))
+		{
+			// The tape is where the bars are, so whatever was held back were bad prints.
+			ForgetHeldPrices();
+			return Fold(bars, price);
+		}
+
+		// The check may need a while to accept a confirmed level; follow the move until it does.
+		if (_confirmedPrice is { } confirmed && Agree(confirmed, price))
+		{
+			_heldPrices.Clear();
+			_confirmedPrice = price;
+			return Fold(bars, price);
+		}
+
+		// A flagged price at yet another level starts a new run.
+		if (_heldPrices.Count > 0 && !Agree(_heldPrices[^1], price))
+			_heldPrices.Clear();
+
+		if (_heldPrices.Count == 0)
+			_heldSince = now;
+
+		_heldPrices.Add(price);
+		if (_heldPrices.Count < MinHeldPrices || now - _heldSince < MinHeldTime)
+			return bars;
+
+		// Every held price is folded with its own time, so highs, lows and bar borders are right.
+		foreach (var held in _heldPrices)
+			bars = Fold(bars, held);
+
+		_heldPrices.Clear();
+		_confirmedPrice = price;
+		return bars;
+	}
+
+	private void ForgetHeldPrices()
+	{
+		_heldPrices.Clear();
+		_confirmedPrice = null;
+	}
+
+	// Strictly less, so that a run of zero prices never agrees with itself.
+	private static bool Agree(ChartPriceDto earlier, ChartPriceDto later) =>
+		Math.Abs(later.Price - earlier.Price) * AgreementParts < Math.Abs(earlier.Price);
 }
